The AGC settings form shows gain reduction only as it is right now. A short dip is gone at the next update, and when several level values arrive together, all but the last are overwritten at once. Anyone tuning an AGC has to stare at the meter to catch the worst case.

Let the user read the deepest reduction since the form was opened by hovering over the reduction meter, in dB, and start afresh by double-clicking it. Every incoming value should count, except a silent (zero) level. The meter's own movement must stay as it is.

The form feeds its meter from two places. A property change named "reductionMeter" is parsed as a double and assigned to reductionMeter.Level, and UpdateLevelMeter loops over Node.ModuleLevelInfo.LevelValues, converts each linear value with 20 * Math.Log10(level) and assigns it to the same property. Nothing in either place remembers what came before, so the form can only ever answer the question of how much reduction there is at this instant.

The loop makes this worse. Its own comment says that each value overwrites Level and only the last one shows. Take LevelValues of 0.1 followed by 0.5: the first gives -20 dB, the second about -6.02 dB, and the meter ends up at -6.02. The -20 is calculated and then lost within the same call, so even a user watching constantly probably never sees it.

I want one small method, ShowReduction, that both paths go through. It assigns Level exactly as today and then compares the value with a held figure, deepestReduction, which starts at 0.0. Reduction is negative on this scale, so deeper means smaller, and the comparison is a plain less-than. With 0.1 and 0.5 the meter still finishes at -6.02, while the held figure becomes -20 and stays there when a later update brings only 0.5. A positive value, where the level is above 1, never replaces the starting 0.0, which is right for a reading that describes reduction only.

The obvious alternative is to make the meter itself show the lowest value, or hold it for a while. I prefer not to: that changes what existing users see move, and a held bar without a separate live bar hides the recovery of the gain. Another label on the form would mean touching the designer layout, where space already seems tight, since the constructor has to bring the meter to the front. A ToolTip on the meter needs neither, and a double-click on the same control is a natural place for the reset.

Zero needs care. Math.Log10(0) is negative infinity, so a single silent value would pin the held figure at the bottom until somebody reset it. ShowReduction therefore leaves infinite values out of the hold, yet still passes them to the meter as the present line does. NaN, which a negative level would give, fails the less-than comparison and so is left out without a separate test. For 0 followed by 0.5, the held figure is about -6.02 and the hover text reads -6.0 dB.

I refresh the hover text when the pointer enters the meter and after a reset, not on every level update. That avoids rewriting a visible tooltip many times a second, and it keeps the update path down to one comparison and one assignment to a field, which matters if UpdateLevelMeter is called off the interface thread; I would still check that. The cost is that the text shows the figure as it stood when the pointer arrived, so the user moves away and back for a newer one. I also set the text once during construction, so that the tooltip is registered before the first hover.

The ToolTip is created in code and does not belong to a designer container, so I tie its disposal to the form's Disposed event. The constructor keeps its signature, so the AGC node, which creates the form by passing itself, is unaffected, and a new form starts with a fresh figure. The comment in the loop and the summary at the top both need a few words about the held value, because the overwritten values now do have an effect.

A test should pin down that 0.1 followed by 0.5 leaves Level near -6.02 and the held figure at -20, that a zero changes nothing in the hold, that a value through the property change counts too, and that a reset followed by 0.5 gives about -6.02. By hand I would check that the meter control raises MouseEnter and DoubleClick itself, which it probably does unless child controls cover it.

@@ -3,7 +3,8 @@
  * designer controls, raises the meter above the overlapping picture box and hides the detector
  * picker for type 0 nodes. While the form is open, the node's ID is registered with its network
  * node for level monitoring and unregistered on close. Meter values arrive through a
- * "reductionMeter" property change or through UpdateLevelMeter.
+ * "reductionMeter" property change or through UpdateLevelMeter. The deepest reduction seen so far
+ * is held and shown as the meter's tooltip; a double-click on the meter resets it.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,11 @@
 {
     public partial class AGCForm : AbstractForm
     {
+        private readonly ToolTip reductionToolTip = new ToolTip();
+
+        // Lowest meter value in dB since the form was opened or the hold was reset.
+        private double deepestReduction = 0.0;
+
         public AGCForm(Nodes.AGC ownerNode)
             : base(ownerNode, true)
         {
@@ -22,6 +28,7 @@
             reductionMeter.BringToFront();
             InitializeGUIComponents();
             InitTypeControls();
+            InitReductionHold();
         }
 
         protected override void InitializeGUIComponents()
@@ -38,6 +45,36 @@
             {
                 labelDetector.Visible = false;
                 comboBoxDetectorType.Visible = false;
+            }
+        }
+
+        private void InitReductionHold()
+        {
+            reductionMeter.MouseEnter += (sender, e) => UpdateReductionToolTip();
+            reductionMeter.DoubleClick += (sender, e) =>
+            {
+                deepestReduction = 0.0;
+                UpdateReductionToolTip();
+            };
+            // The tooltip is not in a designer container, so it is disposed along with the form.
+            Disposed += (sender, e) => reductionToolTip.Dispose();
+            UpdateReductionToolTip();
+        }
+
+        private void UpdateReductionToolTip()
+        {
+            reductionToolTip.SetToolTip(reductionMeter,
+                String.Format("Deepest reduction: {0:F1} dB (double-click to reset)", deepestReduction));
+        }
+
+        private void ShowReduction(double level)
+        {
+            reductionMeter.Level = level;
+
+            // A linear level of 0 gives negative infinity, which would pin the held value.
+            if (!Double.IsInfinity(level) && level < deepestReduction)
+            {
+                deepestReduction = level;
             }
         }
 
@@ -71,7 +108,7 @@
 
             if(args.Property.Name == "reductionMeter")
             {
-                reductionMeter.Level = Double.Parse(args.Property.GetValue().ToString());
+                ShowReduction(Double.Parse(args.Property.GetValue().ToString()));
             }
         }
 
@@ -83,11 +120,11 @@
                 return;
             }
 
-            // Each value overwrites Level, so only the last one shows. A linear 0.1 gives
-            // 20*log10(0.1) = -20 dB.
+            // Each value overwrites Level, so the meter shows only the last one, but all of them
+            // count for the held reduction. A linear 0.1 gives 20*log10(0.1) = -20 dB.
             foreach (var level in Node.ModuleLevelInfo.LevelValues)
             {
-                reductionMeter.Level = 20 * Math.Log10(level);
+                ShowReduction(20 * Math.Log10(level));
             }
         }
         #endregion
